Range requests to the local file server are not answered as asked. A range that ends at byte 0, such as "bytes=0-0", is treated as no range at all, and the whole file comes back with a 200. A range whose end lies past the end of the file promises more bytes than exist. For a book that makes the connection resend the last chunk and then hang, and for other files the response is cut short. A range that starts past the end gets a negative length. Ranges should be honoured exactly, or refused with 416 when they cannot be met, and a response should never hang.

The range state in ListenerProcess is two ints, `from` and `to`, and their comment says outright that `to == 0` means there was no range. Every consumer follows that rule. The book path in ProcessRequest sets ChunkSize only `if (to > 0)`. The reader stops early only `if (to > 0)`. SendData and SendDataFromDisc choose 206 over 200 with `to != 0` and compute `len` with `to == 0 ? total : ...`. The plain-file sender caps each write with `to > 0 ? Math.Min(...) : n`. So the byte index 0 does two jobs: it is a real last byte, and it is the "no range" marker. A request for "bytes=0-0", which is the usual way a client probes for range support and the file size, is therefore served as a full-file 200.

The parser also takes the explicit end of the range at face value. `to = toString.Length > 0 ? int.Parse(toString) : ...` only looks at the file size for the open-ended form. If a client asks for "bytes=900-1999" on a 1000-byte file, `to` stays 1999. The header then says Content-Range "bytes 900-1999/1000" and Content-Length 1100, although only 100 bytes exist.

What follows differs by path. In the plain path, SendDataFromDisc reads 100 bytes, writes them and leaves its loop when Read returns 0. The client was told 1100 bytes and gets 100 before the connection drops. In the book path it is worse. ChunkSize becomes 1100, the reader hands over one 100-byte chunk, then sets dataFromDiskDone and releases once more. The decoder forwards the chunk, wakes on that extra release, sees `fromDiskN == decodedN`, breaks, sets dataDecodedDone and releases dataDecodedSemaphore once more. SendData's loop runs `while (totalSent < len)` and has no notion of "done". It takes that extra release as a chunk, reads `dataDecoded` again and writes the same 100 bytes a second time. It then waits on the semaphore forever, because 200 is still less than 1100. The connection is never closed.

A range that starts at or past the end, like "bytes=1000-" on the same file, gives `to = 999`. The length is then `to - from + 1 = 0`, and "bytes=0-" on an empty file gives `to = -1`. In the book path ChunkSize becomes zero, the reader's `new byte[ChunkSize]` reads nothing, and the header already carries a nonsense Content-Range and length.

I plan three fixes. First, whether a range is present becomes its own fact, a `hasRange` field set when the Range line is found and cleared with `from` and `to`. Every `to == 0`, `to != 0` and `to > 0` test that means "is there a range" then reads that field instead. That covers the ChunkSize choice, the reader's early stop, both status lines, both `len` computations, the cap on writes in SendDataFromDisc and the three `isCodedPdf && to == 0` checks in SendData. The last three mean "whole file" too, so they become `!hasRange` to keep one meaning. The 404 branch that zeroes `total`, `from` and `to` clears the flag as well.

I considered a sentinel of -1 for `to` instead of a new field. But `to` already reaches -1 for an open-ended range on an empty file, and every comparison would still have to change, so a separate flag is the clearer of the two.

Second, the parser clamps. I compute the last byte index once, as the file size minus one when the file exists and 0 otherwise, as the open-ended branch already does. An explicit end becomes `Math.Min(int.Parse(toString), lastByte)`. This is the rule HTTP gives for an end past the file: the range runs to the end. The Content-Range header then states what is really sent. When the file does not exist the value of `to` does not matter, since GET answers 404 and neither POST nor OPTIONS looks at it.

Third, after clamping, GET checks `hasRange && from > to` before choosing a sender, and answers through SendError with 416 and an empty body. That covers a start past the last byte, any range on an empty file, and a reversed range such as "bytes=200-100". Each of those would otherwise produce a zero or negative length. SendError's status line keeps the reason text it already uses for every code, so no new helper is needed.

Clamping removes the hang that a range past the end causes, but SendData still cannot tell a real chunk from the decoder's closing release. The file could shrink between the size check and the read, and the decoder's catch path puts null into `dataDecoded`, so a short stream could still duplicate, throw or hang. I give SendData a local count of chunks taken, `sentN`. After each wait it stops when `dataDecodedDone` is set and `sentN == decodedN`, which mirrors the decoder's own `fromDiskN == decodedN` test against the reader. It also stops if the slot holds null.

The ordering makes this safe. The decoder increments `decodedN` before its release and sets `dataDecodedDone` only before the final release. So when the sender wakes for the last real chunk, `decodedN` is one ahead of `sentN` and the chunk is taken. When it wakes on the final release, the counts are equal and it leaves. The null check also covers the decoder catch path overwriting a chunk that has not been taken yet.

Two examples on a 1000-byte book file show the change. Today "bytes=0-0" gives "HTTP/1.1 200 OK" with Content-Length 1000 and the whole decoded file. With the change it gives 206, Content-Range "bytes 0-0/1000", Content-Length 1, ChunkSize 1 and a single one-byte chunk decoded at offset 0. Today "bytes=900-1999" gives Content-Length 1100, then 200 bytes that are the same 100 twice, then a stalled socket. With the change it gives Content-Range "bytes 900-999/1000", Content-Length 100, and exactly one chunk, after which the loop ends because `totalSent` reaches `len`.

A few edges remain. "bytes=0-" on a one-byte file gives `to = 0` with the flag set, so it is now a one-byte 206 instead of a full 200, which is the same bytes with the correct status. A request without a Range header leaves `hasRange` false and behaves exactly as before on both paths. Only a GET that carries a Range header can be answered with the 416. The parser now checks the file's existence and size whenever a Range header is present, not only for open-ended ranges. That costs two more file-system calls per request with an explicit range end.

Tests against a started server on its `currentPort` should pin down several things. "bytes=0-0" returns 206 with a one-byte body. An end past the file is clamped in both Content-Range and Content-Length, and the body matches that length. The request completes instead of hanging, for both a plain offline file and the /pdf/ book path. "bytes=N-" with N equal to the file size returns 416 with Content-Length 0. A request without Range still returns 200 with the full length.

@@ -128,10 +128,15 @@
 			private int decodedN;
 			private int total;
 			/// <summary>
-			/// Inclusive byte range from the Range header; to == 0 means there was no range, so the
-			/// whole file is sent.
+			/// Inclusive byte range from the Range header, used only while hasRange is set, so a
+			/// range ending at byte 0 is still a range. When the file exists, to is clamped to its
+			/// last byte.
 			/// </summary>
 			private int from = 0, to = 0;
+			/// <summary>
+			/// True when the request carried a Range header; without one the whole file is sent.
+			/// </summary>
+			private bool hasRange;
 			private int totalSent;
 			WebApi webApi = new WebApi();
 			/// <summary>
@@ -326,17 +331,28 @@
 				string rangeString = reqLines.FirstOrDefault(p => p.IndexOf("Range") == 0);
 				from = 0;
 				to = 0;
+				hasRange = false;
 				if (!string.IsNullOrEmpty(rangeString))
 				{
+					hasRange = true;
 					from = int.Parse(rangeString.Substring(rangeString.IndexOf('=') + 1, rangeString.IndexOf('-') - rangeString.IndexOf('=') - 1).Trim());
 					string toString = rangeString.Substring(rangeString.IndexOf('-') + 1).Trim();
-					// An open-ended range ("bytes=N-") runs to the end of the file.
-					to = toString.Length > 0 ? int.Parse(toString) : FileHelper.LocalFileExists(resource) ? (int)FileHelper.LocalFileSize(resource) - 1 : 0;
+					int lastByte = FileHelper.LocalFileExists(resource) ? (int)FileHelper.LocalFileSize(resource) - 1 : 0;
+					// An open-ended range ("bytes=N-") runs to the end of the file, and so does one
+					// whose end lies past it: "bytes=900-1999" on 1000 bytes gives to = 999.
+					to = toString.Length > 0 ? Math.Min(int.Parse(toString), lastByte) : lastByte;
 				}
 				if (httpCmd == "GET")
 				{
 					if (FileHelper.LocalFileExists(resource))
 					{
+						// A range that starts past the last byte, or ends before it starts, cannot
+						// be served; it gets a 416 with no body instead of a negative length.
+						if (hasRange && from > to)
+						{
+							await SendError(client, 416);
+							return;
+						}
 						// Without a book file name the file is sent as stored; a book goes through
 						// the read, decode and send pipeline.
 						if (string.IsNullOrEmpty(bookFileName))
@@ -351,7 +367,7 @@
 
 							// With a range, one read buffer holds the whole range, so the reader
 							// hands over a single chunk.
-							if (to > 0)
+							if (hasRange)
 								ChunkSize = to - from + 1;
 
 							client.NoDelay = false;
@@ -366,6 +382,7 @@
 					else
 					{
 						total = from = to = 0;
+						hasRange = false;
 						await SendError(client, 404);
 					}
 				}
@@ -455,7 +472,7 @@
 							byte[] buff = new byte[ChunkSize];
 							while ((n = fs.Read(buff, 0, buff.Length)) > 0)
 							{
-								if (to > 0)
+								if (hasRange)
 								{
 									if (totalRead >= to - from + 1)
 										break;
@@ -551,7 +568,7 @@
 			private async Task SendData(TcpClient client, CancellationToken cancelToken)
 			{
 				StringBuilder sb = new StringBuilder();
-				if (to != 0)
+				if (hasRange)
 				{
 					sb.Append("HTTP/1.1 206 Partial Content\r\n");
 					// Example: from = 100, to = 199 and total = 1000 give "bytes 100-199/1000" and
@@ -598,7 +615,7 @@
 					default:
 						break;
 				}
-				int len = to == 0 ? total : to - from + 1;
+				int len = hasRange ? to - from + 1 : total;
 				sb.Append(string.Format("Content-Length: {0}\r\n", len));
 				sb.Append("\r\n");
 				byte[] headerBytes = ASCIIEncoding.ASCII.GetBytes(sb.ToString());
@@ -606,16 +623,25 @@
 				await stream.WriteAsync(headerBytes, 0, headerBytes.Length);
 				await stream.FlushAsync();
 				FileStream fs1 = null;
-				if (isCodedPdf && to == 0)
+				if (isCodedPdf && !hasRange)
 				{
 					isWritingPdf = true;
 					fs1 = File.OpenWrite(FileSystem.AppDataDirectory + "/" + currentFileName + "_dec");
 				}
+				int sentN = 0;
 				while (totalSent < len)
 				{
 					// wait for data to send
 					await dataDecodedSemaphore.WaitAsync();
+					// The decoder's final Release carries no chunk; once it is done and every
+					// chunk it produced has been taken, nothing more will come, so the loop stops
+					// rather than resending the last chunk or waiting forever.
+					if (dataDecodedDone && sentN == decodedN)
+						break;
 					byte[] buff = dataDecoded;
+					if (buff == null)
+						break;
+					sentN++;
 					// Releasing the decoded slot right after taking the chunk lets the decoder
 					// fill it while this chunk is written.
 					dataDecodedSemaphore2.Release(1);
@@ -623,14 +649,14 @@
 					totalSent += buff.Length;
 					await stream.WriteAsync(buff, 0, buff.Length);
 					await stream.FlushAsync();
-					if (isCodedPdf && to == 0)
+					if (isCodedPdf && !hasRange)
 						await fs1.WriteAsync(buff, 0, buff.Length);
 
 					if (cancelToken.IsCancellationRequested)
 						break;
 
 				}
-				if (isCodedPdf && to == 0)
+				if (isCodedPdf && !hasRange)
 				{
 					fs1.Close();
 					isWritingPdf = false;
@@ -645,7 +671,7 @@
 			{
 				total = (int)FileHelper.LocalFileSize(fname);
 				StringBuilder sb = new StringBuilder();
-				if (to != 0)
+				if (hasRange)
 				{
 					sb.Append("HTTP/1.1 206 Partial Content\r\n");
 					sb.Append(string.Format("Content-Range: bytes {0}-{1}/{2}\r\n", from, to, total));
@@ -691,7 +717,7 @@
 					default:
 						break;
 				}
-				var len = to == 0 ? total : (to - from + 1);
+				var len = hasRange ? (to - from + 1) : total;
 				sb.Append(string.Format("Content-Length: {0}\r\n", len));
 				sb.Append("\r\n");
 				byte[] headerBytes = ASCIIEncoding.ASCII.GetBytes(sb.ToString());
@@ -721,7 +747,7 @@
 								byte[] buff = new byte[ChunkSize];
 								while ((n = fs.Read(buff, 0, buff.Length)) > 0)
 								{
-									if (to > 0)
+									if (hasRange)
 									{
 										if (totalRead >= to - from + 1)
 											break;
@@ -729,7 +755,7 @@
 									// With a range, no write goes past its end: from = 0, to =
 									// 99999 and ChunkSize 65536 send 65536 bytes, then min(65536,
 									// 34464) = 34464.
-									asyncWrite = stream.WriteAsync(buff, 0, to > 0 ? Math.Min(n, to - from + 1 - totalRead) : n);
+									asyncWrite = stream.WriteAsync(buff, 0, hasRange ? Math.Min(n, to - from + 1 - totalRead) : n);
 									Task.WaitAny(new Task[] { asyncWrite, Task.Delay(5000) });
 									if (!asyncWrite.IsCompleted)
 									{
